Printed reports from CustomPrintDocument do not lay out consistently. The first page starts its content higher up than every later page, because the layout pass begins from the unscaled top margin while drawing uses 1/300-inch Document units. Items are also measured against a width a third of the one they are drawn with. Page breaking has problems too. A table that cannot fit six rows even on an empty page makes printing hang. An item taller than a page leaves a blank page in front of it. An item that exactly fills the space left is pushed to the next page. All pages should use the same coordinates, and pagination should always end.

PerformPrintPage sets the page unit to GraphicsUnit.Document and builds printArgs, whose margin bounds are the real ones multiplied by 3, so everything is in 1/300 inch. The layout pass runs inside the currPage == 0 branch, and BuildPrintItemsList receives printArgs. Every Y position stored in printList is later drawn through printArgs as well. Before that branch, though, cursorLocationY is set from e.MarginBounds.Top, which is the unscaled value in hundredths of an inch. AddPrintItem and AddTablePrintItem both reset the cursor to e.MarginBounds.Top of the args they receive, and those are the scaled printArgs. So the first page starts at one value and every later page starts at another.

Take Letter paper with one-inch margins. The original MarginBounds are (100, 100, 650, 900). printArgs then has its origin at (300, 300) and a size of (1949, 2699), so its Bottom is 2999 and the footer line in FitsOnPage sits at 2999 - 105 = 2894. Today the first item on page one is placed at Y = 100 Document units. The first item on page two is placed at 300. Page one content therefore starts 200 units, two thirds of an inch, higher than the margin and higher than every other page. It also gets 2794 units of usable height where later pages get 2594. The fix is to take the starting cursor from printArgs.MarginBounds.Top, so page one starts at 300 like the rest.

The dummy args have the same mismatch. CreateDummyPrintPageEventArgs(e) is called with the original event, so the dummy carries the 650-wide unscaled bounds, while the real draw gets 1949. PrintTitleBanner measures title1 and title2 with e.MarginBounds.Width. It happens to discard the measured height in favour of the font line height, but a derived draw routine that wraps text to the margin width would wrap at a third of the real width during measuring and report a height far taller than what it draws. Passing printArgs to CreateDummyPrintPageEventArgs gives the dummy the bounds that drawing uses. The method stays protected virtual with the same signature, so an override still compiles. Overrides now receive scaled args, which is the coordinate system they should have been measuring in. The comment in that method and the comment at the call site need to say so.

With the coordinates consistent, "at the top of a page" means the same thing on every page: cursorLocationY == e.MarginBounds.Top. The remaining pagination problems depend on that test. Without the coordinate fix, page one would never test as "at top", because its cursor starts at 100 while the bounds say 300. The pagination fixes therefore only work together with it.

AddPrintItem moves an item to a new page whenever FitsOnPage is false, even when the cursor is already at the top of a fresh page. An item taller than the usable height, for example 3000 units when 2594 are available, then increments totalPages once for nothing. The page it leaves behind holds no item and prints blank. After that the item still overruns. I add a second condition so the break only happens when the cursor is below the page top. At the top, the item stays where it is and the cursor runs past the footer line. The next item then fails FitsOnPage, sees a cursor below the top, and breaks normally. The comment above that condition has to say that an oversized item stays on the fresh page.

AddTablePrintItem has a worse form of the same flaw. The loop only places a chunk when number_of_rows > 5 and otherwise moves to a new page unconditionally. If a fresh page cannot hold six rows, nothing is ever placed, pixelsRemaining never shrinks, and the loop increments totalPages forever. That can happen with a large row font, a short page or a tall heading. With the comment's numbers (title 12, header 10, row 9) and a usable height of 150 at the top, the row count is (150 - 52) / 21 = 4, and the loop never ends. The five-row threshold only makes sense as a way to avoid a stub of a few rows at the bottom of a partly filled page. A fresh page cannot get any emptier. So below the page top the threshold stays, and at the top whatever fits is placed, with a minimum of one row. In the example, four rows go on that page and the rest continue onward.

The one-row minimum also needs a stop condition. If the row estimate already covers every row left, placing them all as a chunk would empty the table. The final PrintItem would then start at rowOffset == Rows.Count, probably on a further page, and print nothing. In that case I break out of the loop instead and let the existing final chunk take the remaining rows at the current position. This also covers a single remaining row that doesn't fit on a fresh page: the estimate is raised to one, one is not less than the one row left, so the loop breaks.

With that, every pass through the loop ends in one of three ways. It breaks. It places at least one row while leaving at least one, so rowOffset grows strictly and stays below Rows.Count. Or it is below the top and moves to a fresh page, where the next pass must place or break. The loop always terminates.

I also change how the loop measures what is still needed. Today it keeps pixelsRemaining by subtracting number_of_rows * rowHeight from the initial CalculateSize(e.Graphics). After the loop, the cursor is advanced by CalculateSize(table.Rows.Count - rowOffset, e.Graphics), the same call the file already uses there. Asking that call for the remaining rows on every pass makes the "does it fit" decision use the same height the layout then reserves. On the first pass, CalculateSize(Rows.Count, g) probably equals the old CalculateSize(g). The title and header heights in the row formula do not change between passes, so I compute them and the row height once before the loop. That formula and its worked example stay as they are.

FitsOnPage uses a strict less-than: y + height < MarginBounds.Bottom - footerHeight. SpaceOnPage returns exactly MarginBounds.Bottom - footerHeight - y, and the table code treats that as usable space. So an item whose height equals SpaceOnPage is considered not to fit, even though the space reported for it is exactly its height. At the top of the Letter page, a 2594-unit item gives 300 + 2594 = 2894, which is not less than 2894, so it is pushed off a page it fills exactly. Making the comparison less-than-or-equal matches the two functions. The comment that calls it strict has to change. The visible effect is that an item ending exactly on the footer line now stays on its page.

I considered only moving the cursor reset to the scaled top and leaving the dummy on the unscaled bounds, since the title banner overrides its measured height anyway. That would still leave derived items measured at the wrong width, and the point is that layout and drawing agree. I also considered scaling the stored Y positions at draw time rather than at layout. That would disagree with AddPrintItem and AddTablePrintItem, which already reset to the scaled top. The class summary should state that layout and drawing share Document units, because the top-of-page tests now depend on it.

Things a test should pin down on a fixed page size. On page one, the first item's stored YPos equals printArgs.MarginBounds.Top, and so does the first item on page two. A table whose heading plus six rows is taller than a page produces a finite totalPages, with each chunk after a break holding at least one row. An item taller than a page placed first leaves no empty page zero. An item whose height equals SpaceOnPage at the cursor stays on the current page.

For the derived table document, BuildPrintItemsList and AddTablePrintItem keep their signatures and are called the same way. Tables that fit on one page produce the same single PrintItem as before. Tables that span pages with plenty of room per page produce the same chunks, apart from the consistent first-page offset.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Layout happens once, on the first page: every item gets a page number and Y position in
-    /// printList. Each page then redraws only the items tagged with it.
+    /// printList. Each page then redraws only the items tagged with it. Layout and drawing both
+    /// work in Document units (1/300 inch) against the scaled margin bounds, so every page,
+    /// including the first, starts at the same top and a measured position is where it is drawn.
     /// </summary>
     public class CustomPrintDocument : PrintDocument
     {
@@ -102,14 +104,17 @@
 
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
-            cursorLocationY = e.MarginBounds.Top;
+            // Layout uses the same scaled Document units as drawing, so the first page starts at
+            // the same top that AddPrintItem and AddTablePrintItem reset to on later pages.
+            cursorLocationY = printArgs.MarginBounds.Top;
 
             if (currPage == 0)
             {
                 // create an dummy PrintPageEventArgs to mimic a real PrintPageEvent
                 // needed for adding the print item and getting its size, but doesn't
-                // actually print
-                PrintPageEventArgs dummyPrintPageEventArgs = CreateDummyPrintPageEventArgs(e);
+                // actually print. It is built from the scaled bounds so items measure
+                // themselves against the same width they are drawn with.
+                PrintPageEventArgs dummyPrintPageEventArgs = CreateDummyPrintPageEventArgs(printArgs);
 
                 // create the list of print items now.
                 BuildPrintItemsList(printArgs, dummyPrintPageEventArgs);
@@ -179,7 +184,9 @@
 
         protected virtual PrintPageEventArgs CreateDummyPrintPageEventArgs(PrintPageEventArgs e)
         {
-            // This is the same hint used for drawing, so measured sizes match the drawn ones.
+            // This is the same hint used for drawing, so measured sizes match the drawn ones. The
+            // args passed in are the scaled ones used for drawing, so the dummy carries the same
+            // margin bounds (in Document units) as the real draw.
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             PrintPageEventArgs dummyPrintPageEventArgs = new PrintPageEventArgs(e.Graphics, e.MarginBounds, e.PageBounds, e.PageSettings);
             return dummyPrintPageEventArgs;
@@ -191,7 +198,9 @@
             Size itemSize = printDelegate.Invoke(dummy, 0, 0, 0);
 
             // An item that doesn't fit moves whole to the top of the next page; it is never split.
-            if (!FitsOnPage(e, cursorLocationY, itemSize.Height))
+            // An item taller than a whole page stays on the fresh page it starts on, since moving
+            // it again would only leave that page blank.
+            if (!FitsOnPage(e, cursorLocationY, itemSize.Height) && cursorLocationY > e.MarginBounds.Top)
             {
                 totalPages++;
                 cursorLocationY = e.MarginBounds.Top;
@@ -205,31 +214,44 @@
 
         /// <summary>
         /// While the remaining rows don't fit, this works out how many rows fit in the space left
-        /// and records that chunk on the current page, then moves to a new page.
+        /// and records that chunk on the current page, then moves to a new page. Below the top of a
+        /// page, five rows or fewer wait for the next page; on a fresh page whatever fits is placed,
+        /// at least one row, so the loop always makes progress and ends.
         /// </summary>
         protected virtual void AddTablePrintItem(List<PrintItem> printItemList, PrintItemDelegate printDelegate, PrintTable table, PrintPageEventArgs e, PrintPageEventArgs dummy)
         {
-            Size size = table.CalculateSize(e.Graphics);
-            // determine whether table can fit in the space given
-            int pixelsRemaining = size.Height;
+            // Rows = (space - title - (header + 30)) / (row + 12). For example, space 600,
+            // title 12, header 10, row 9 gives (600 - 12 - 40) / 21 = 26.
+            int headingHeight = (int)table.FontTitle.GetHeight(e.Graphics) + (int)(table.FontHeader.GetHeight(e.Graphics) + 15 + 15);
+            int rowHeight     = (int)(table.FontRow.GetHeight(e.Graphics) + 6 + 6);
 
             int rowOffset = 0;
-            while (!FitsOnPage(e, cursorLocationY, pixelsRemaining))
-            {
-                // determine pixels on available on page
-                // determine how many rows could be printed on the page
+            // The height still needed is measured for the rows left, the same way the cursor is
+            // advanced after the loop.
+            while (!FitsOnPage(e, cursorLocationY, table.CalculateSize(table.Rows.Count - rowOffset, e.Graphics).Height))
+            {
+                bool atPageTop      = (cursorLocationY == e.MarginBounds.Top);
+                int rowsLeft        = table.Rows.Count - rowOffset;
+                // determine pixels available on page and how many rows could be printed on it
                 int space           = SpaceOnPage(e, cursorLocationY);
-                // Rows = (space - title - (header + 30)) / (row + 12). For example, space 600,
-                // title 12, header 10, row 9 gives (600 - 12 - 40) / 21 = 26.
-                int number_of_rows  = (space - (int)table.FontTitle.GetHeight(e.Graphics) - (int)(table.FontHeader.GetHeight(e.Graphics) + 15 + 15)) / (int)(table.FontRow.GetHeight(e.Graphics) + 6 + 6);
-                // Five rows or fewer are not placed; those rows wait for the next page instead.
-                if (number_of_rows > 5)
+                int number_of_rows  = (space - headingHeight) / rowHeight;
+
+                // A fresh page cannot get any emptier, so waiting for the next one would repeat
+                // forever; place at least one row there even if it overruns the footer.
+                if (atPageTop && number_of_rows < 1)
+                    number_of_rows = 1;
+
+                // If the estimate already covers every row left, they all go in the final chunk
+                // below instead of leaving an empty chunk for the next page.
+                if (number_of_rows >= rowsLeft)
+                    break;
+
+                // Below the page top, five rows or fewer are not placed; they wait for the next page.
+                if (number_of_rows > 5 || atPageTop)
                 {
                     // print on this page the relevant lines
                     printItemList.Add(new PrintItem(totalPages, cursorLocationY, printDelegate, rowOffset, number_of_rows));
                     rowOffset += number_of_rows;
-
-                    pixelsRemaining = pixelsRemaining - (number_of_rows * (int)(table.FontRow.GetHeight(e.Graphics) + 6 + 6));
                 }
 
                 totalPages++;
@@ -252,9 +274,9 @@
 
         protected virtual bool FitsOnPage(PrintPageEventArgs e, int y, int height)
         {
-            // Strict less-than, measured against a line footerHeight units above the bottom
-            // margin.
-            return (y + height < e.MarginBounds.Bottom - footerHeight);
+            // Measured against a line footerHeight units above the bottom margin. An item may end
+            // exactly on that line, matching the space SpaceOnPage reports as usable.
+            return (y + height <= e.MarginBounds.Bottom - footerHeight);
         }
 
         protected virtual int SpaceOnPage(PrintPageEventArgs e, int y)
